Reading Properties on a trace record throws ArgumentException whenever its measurement has an entry named "Document", because the record already lists its category under that key. One unlucky entry name makes every attribute of the record unreadable, although the data itself is fine.

Properties should succeed for such a record and lose nothing. The category stays under "Document", and the measurement's entry of that name appears as "Measurement.Document". If the measurement already uses that name too, its own entry keeps it and the prefix is repeated until the name is free. Records without the clash must give what they give today.

The Properties getter fills one dictionary from two sources. It first stores the category under the fixed key "Document", then copies every pair from the measurement's ToMap into the same dictionary with Dictionary.Add. Add refuses a key that is already present, so the two sources share a namespace without any rule for what happens when they meet. The present comment above the loop even says that a measurement entry keyed "Document" makes the getter fail.

The cause is therefore the merge, not the data. "Document" is an ordinary word, and a measurement that counts documents or times work on one could easily use it. Whoever builds the measurement has no reason to know that the record reserves this name for its category, and nothing at construction says so. The failure only appears later, when somebody reads the attributes, which is an awkward place to learn about it.

Take a record with the category "report" whose measurement maps "Document" to 3 and "Lines" to 40. Today the dictionary receives "Document" with "report", and then the loop tries to add "Document" with 3 and throws ArgumentException. The caller gets no dictionary at all, not even the category or the line count. With the new behaviour the same record gives "Document" with "report", "Lines" with 40 and "Measurement.Document" with 3.

The shortest repair is to assign through the indexer instead of calling Add, but that only swaps an exception for silent loss. The measurement's 3 would replace "report", and a reader who expects a category under "Document" would get a number. Skipping the measurement's entry loses data in the other direction. Since both values are legitimate, I want both in the result, and that means one of them needs another key.

The category is the one that has to stay put. It is under "Document" for every record that works today, and consumers probably look it up by that key. Moving it to a clearer name such as its own would break all of them for the sake of a rare case. The measurement's entry is the better one to rename, because a record where it clashes yields nothing at present, so nobody can depend on where it lands.

For the new name I use the prefix "Measurement." in front of the key, which tells a reader where the value comes from and keeps the original word recognisable. I considered prefixing every measurement entry, which would rule out this clash uniformly, but it would rename keys for all the records that work now. Only the entry that meets the reserved key should change its name.

The replacement name can itself be taken. Suppose the measurement maps "Document" to 3 and also "Measurement.Document" to 7. If I renamed the first as soon as the loop met it, the later genuine entry would hit the same ArgumentException, and whether that happened would depend on the order in which ToMap yields its pairs. So the loop should set a clashing value aside and let every other entry go in under its own name first.

Only after the loop is a key chosen for what was set aside, by repeating the prefix while the dictionary already contains the candidate. In the example, 7 stays under "Measurement.Document" and 3 goes to "Measurement.Measurement.Document". That is an ugly name, but it is predictable and independent of enumeration order for that input. The search always ends, because the dictionary is finite and each round makes the candidate longer.

I hold the values that were set aside in a list rather than in a single variable. A measurement value might be null, so a lone object variable would need a separate flag to tell "no clash" from "clash with null". The map probably has unique keys, in which case the list never has more than one element, but if two pairs named "Document" ever arrived, each would still get its own key instead of one overwriting the other. The cost is one small, usually empty list per call, which hardly matters next to the dictionary the getter already builds each time.

The comparison with the reserved key is an ordinal, case-sensitive string equality, which matches the default comparer of the dictionary. An entry named "document" is a different key now and goes in under its own name both before and after. I also leave Add in place for the ordinary entries: if some other key were repeated by the measurement, the exception would still surface, since that would be a fault of a different kind and not something this getter should hide.

The reserved word is now needed in more than one spot, so it becomes a private constant together with the prefix, and choosing the free name is a small private static method. The comments need attention as well. The one that says a "Document" entry makes the getter fail becomes false and has to go, while the remark that each call builds a fresh dictionary remains true and stays. The documentation of Properties, of Category and of the constructor's measurement parameter should state the naming rule, because that is where a caller would look for it.

A test should pin down four cases. A measurement without the reserved name gives the category under "Document" and every entry under its own key, exactly as now. One with "Document" gives both values, under "Document" and "Measurement.Document". One that has both names keeps its own "Measurement.Document" and moves the other to the doubled prefix, ideally checked with the pairs in either order. Finally, a clashing entry whose value is null should still appear under the prefixed key.

@@ -5,6 +5,16 @@
 /// </summary>
 public class TraceRecord
 {
+    /// <summary>
+    /// key of the category in Properties
+    /// </summary>
+    private const string DocumentKey = "Document";
+
+    /// <summary>
+    /// prefix for a measurement entry whose own name is the key of the category
+    /// </summary>
+    private const string MeasurementPrefix = "Measurement.";
+
     private Measurement m_measurement;
 
     /// <summary>
@@ -33,7 +43,10 @@
     /// <param name="label"></param>
     /// <param name="category"></param>
     /// <param name="level"></param>
-    /// <param name="measurement"></param>
+    /// <param name="measurement">
+    /// Its entries are listed in Properties. They may have any name, including "Document", which
+    /// Properties also uses for the category.
+    /// </param>
     public TraceRecord(string label, string category, int level, Measurement measurement)
     {
         Label = label;
@@ -44,6 +57,23 @@
         // it cannot drift from Label, Level and Category. A null label or category formats as
         // empty text, e.g. "load, 2, ".
         Summary = string.Format("{0}, {1}, {2}", label, level, category);
+    }
+
+    /// <summary>
+    /// Returns an unused key for a measurement entry whose own name is the key of the category.
+    /// </summary>
+    /// <param name="dict">the entries that are already listed</param>
+    private static string GetFreeKey(Dictionary<string, object> dict)
+    {
+        string key = MeasurementPrefix + DocumentKey;
+
+        // The measurement may have an entry of this name as well, and that entry keeps it.
+        while (dict.ContainsKey(key))
+        {
+            key = MeasurementPrefix + key;
+        }
+
+        return key;
     }
 
     /// <summary>
@@ -76,6 +106,10 @@
     /// <summary>
     /// category
     /// </summary>
+    /// <remarks>
+    /// Properties always lists this value under the key "Document", even if the measurement has an
+    /// entry of that name.
+    /// </remarks>
     public string Category
     {
         get { return m_category; }
@@ -94,7 +128,14 @@
     }
 
     /// <summary>
-    /// Returns all attributes as a dictionary.
+    /// Returns the category and all entries of the measurement as a dictionary.
+    /// </summary>
+    /// <remarks>
+    /// The category has the key "Document" and each measurement entry has its own name as key. A
+    /// measurement entry that is itself named "Document" is listed as "Measurement.Document"; the
+    /// prefix is repeated if the measurement already has an entry of that name.
+    /// </remarks>
+    /// <summary>
     /// </summary>
     public Dictionary<string, object> Properties
     {
@@ -103,14 +144,28 @@
             var dict = new Dictionary<string, object>();
 
             // Category is listed under the key "Document" rather than its own name.
-            dict.Add("Document", Category);
+            dict.Add(DocumentKey, Category);
 
-            // Each call builds a fresh dictionary, so callers may change it freely. Dictionary.Add
-            // throws ArgumentException on a repeated key, so a measurement entry keyed "Document"
-            // would make this getter fail.
+            // Values of measurement entries that cannot keep their name because the category has it.
+            var clashingValues = new List<object>();
+
+            // Each call builds a fresh dictionary, so callers may change it freely.
             foreach (var keyPair in m_measurement.ToMap())
             {
-                dict.Add(keyPair.Key, keyPair.Value);
+                if (keyPair.Key == DocumentKey)
+                {
+                    clashingValues.Add(keyPair.Value);
+                }
+                else
+                {
+                    dict.Add(keyPair.Key, keyPair.Value);
+                }
+            }
+
+            // These come last, so that a new key never takes the name of another entry.
+            foreach (object value in clashingValues)
+            {
+                dict.Add(GetFreeKey(dict), value);
             }
 
             return dict;
